Setting TitleLabelType on a title label that is already on screen only stores the number, so the strip keeps its old background and width. A page that switches between the with-icon and without-icon styles should see both follow the new type immediately.

The TitleLabelType setter only assigns g_TitleLabelType. The background is chosen from that field inside ELVAVELComponent_Loaded, followed by a call to ELVAVELComponent_ChangeSize and the subscription to ELVAVELControlSizeChangeEvent. Once Loaded has run, a new type therefore has no visible effect on its own. A later size-change event reruns only the sizing, so the strip could take the new type's width while still showing the old image, which is worse than no change at all.

I want the setter and the Loaded handler to share one path. The image choice and the sizing call that follows it become a private method, and Loaded calls that method before subscribing, so its order stays background, size, subscribe. Calling the Loaded handler from the setter would be shorter, but it would add another subscription on every change, while Unloaded removes just one. Putting the image choice into ELVAVELComponent_ChangeSize would also work, but it would build a new ImageBrush on every resize for no benefit.

The setter applies the type only when IsLoaded is true. Before that it just stores the value, as today, and Loaded picks it up; the same holds for a label that has been unloaded and is shown again later. Assigning the value already held returns early, so it does not replace the brush or reset the size. One consequence is that changing the type now touches the element, so it belongs on the UI thread. Another control takes TitleWithIconImage straight from the nested image class, and that field is untouched.

Take a loaded label of type 0 that is set to 1. Today the getter returns 1 while Background still paints TitleWithIconImage; afterwards it paints the without-icon image and is resized in the same call. A label set to 1 before loading ends up the same either way. A test should pin down both cases, the switch back to 0, and that several switches leave a single size-change subscription.

@@ -77,7 +77,11 @@
             }
             set
             {
+                if (g_TitleLabelType == value) return;
                 g_TitleLabelType = value ;
+                // Until the control is loaded the value is only stored; the Loaded handler
+                // applies it.
+                if (this.IsLoaded) ELVAVELComponent_ApplyTitleLabelType();
             }
         }
 
@@ -86,11 +90,14 @@
             InitializeComponent();
         }
 
-        private void ELVAVELComponent_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows the background and the size that belong to the current TitleLabelType.
+        /// </summary>
+        private void ELVAVELComponent_ApplyTitleLabelType()
         {
             
             // 0, the int default, selects the with-icon background and any other value the
-            // without-icon one; TitleLabelType is read only here and in
+            // without-icon one; the width that goes with the type is set in
             // ELVAVELComponent_ChangeSize.
             if (g_TitleLabelType == 0)
             {
@@ -103,6 +110,11 @@
             
             
             ELVAVELComponent_ChangeSize();
+        }
+
+        private void ELVAVELComponent_Loaded(object sender, RoutedEventArgs e)
+        {
+            ELVAVELComponent_ApplyTitleLabelType();
             ELVAVELBase.ELVAVELControlSizeChangeEvent += new ELVAVELControlSizeChangeDelegate(ELVAVELComponent_ChangeSize);
         }
 
